The game rules tests repeat themselves. Every test has to remember to empty the scene first, the pair of checks on the name and description shown for Hard is written out twice, and so is the step that disconnects from Photon and lets a frame pass. The time-of-day check also sits at the end of the long rules test, so any earlier failure there hides it. Please have each of these written once, and let the time-of-day check pass or fail on its own. Every value checked today must still be checked, with the same expected results.

All four tests open with the same call, Scene.Empty(). Nothing enforces it: a fifth test that leaves it out still compiles, and it then runs against whatever the previous test left behind. That is the most fragile of the repetitions, because forgetting it shows up as a confusing failure that depends on order, not as an obvious mistake in the test that forgot it.

xUnit creates a new instance of the test class for every test method, so the constructor is the natural home for that call. It runs before each body, just where the call stands now, and a test added later gets it without having to ask. A class fixture is the wrong tool here, since it is built once for the whole class and would leave the later tests with a used scene.

The second repetition is in the rules test. It asks the difficulty for its display name and for its description, both against flow.m_Rules, once while the rules are untouched and once after lifePool is set to 9. The two pairs of assertions differ only in the expected strings. I want one helper that takes the expected name and description and makes both checks, so that each state reads as a single statement: this is what the player is shown for Hard now.

That helper takes the difficulty and the flow as arguments. I considered reading the difficulty from the flow inside the helper, which would save an argument. But the test deliberately holds on to one object in hard and also inspects that object's own lifePool, so passing it keeps every check on that same object. Passing the flow instead of its rules means the rules are read at the moment of the call, as they are today, and a change made just before the call is the one that gets judged.

With concrete values, the untouched rules are expected to give "Game Def Hard FTK" and "Diff Hard", both in the present assertions and through the helper. After lifePool becomes 9, the expected pair is "Game Def Hard FTK (Custom)" and "Game Def Info House Rules", again the same in both forms. The name is compared before the description in each case, so the first failure to surface stays the same one. The failing assertion now sits inside the helper, but the stack trace still leads to the calling line, which tells the two states apart.

The time check is a different kind of awkwardness. It sets m_RoundCount to RoundsPerDay plus 2 and expects a TimeIndex of 2, which has nothing to do with copied or custom rules. It lives in the rules test because that is where a GameFlow happens to be set up. If the copy check on lifePool fails, xUnit stops the method there and the time arithmetic is never looked at, and the name of the test gives no hint that it covers time at all.

Giving it a test of its own would normally mean copying the setup: a TableManager, a GameFlow, and the two calls that choose Hard and load its rules. I would be trading one duplication for another, so that setup moves into a helper that returns the ready flow, and both tests call it. I keep all four steps for the time test even though it may not need every one of them. RoundsPerDay could depend on the chosen difficulty or its rules, and today's check runs with them in place, so the same starting point is the safe choice.

To see what the time check pins, suppose RoundsPerDay is 5. The round count becomes 7, and the expected index is 2 both now and after the move. An implementation that forgot to count within the day would give 7 and fail in both arrangements. The difference is that the new test reaches that comparison even when something in the rules test is broken. The flow it uses no longer carries the lifePool of 9 from the earlier steps, which should have no bearing on the round arithmetic.

The offline room test holds the last repetition, PhotonNetwork.Disconnect() followed by EngineLoop.RunFrame(). The two belong together, since the existing comment says offline mode is checked only after the frame that follows the disconnect. A helper whose name mentions both steps keeps that visible. The other RunFrame, the one after CreateOfflineRoom, stays where it is, because it waits for the room and not for a disconnect. The comment beside it therefore remains accurate.

Two things deserve a check when this runs. A TableManager and a GameFlow are now created in two tests of this class instead of one, which relies on Scene.Empty() clearing what the previous test built. That is presumably its whole purpose, and GameLogic probably already depends on it. The constructor must also be public and take no arguments, or xUnit cannot build the class.

No new behaviour needs pinning, as the point is that the same facts are asserted with less text. What I will verify is that each expected string and number still appears, that none of the existing test names changes, and that the only difference in the list of tests is one extra entry for the time of day. Anyone who filters by test name keeps getting the tests they get now, apart from the time check, which moves to its own entry.

@@ -18,10 +18,43 @@
         get { return GameDefManager.Instance.m_GameDefinitions; }
     }
 
+    // xUnit makes a new instance of this class for every test, so each test starts from an empty
+    // scene.
+    public GameRulesTests()
+    {
+        Scene.Empty();
+    }
+
+    // A flow set to Hard, holding the rules it takes from that difficulty. The TableManager is
+    // made before it.
+    static GameFlow CreateHardFlow()
+    {
+        SceneBuilder.Create<TableManager>("TableManager");
+        GameFlow flow = SceneBuilder.Create<GameFlow>("GameFlow");
+        flow.SetGameModeDifficulty(GameDifficulty.DifficultyType.Hard);
+        flow.SetRulesFromGameDifficulty(GameDifficulty.DifficultyType.Hard);
+        return flow;
+    }
+
+    // Checks the name and the description that Hard shows for the rules the flow holds at the
+    // time of the call.
+    static void AssertHardShownAs(string _name, string _description, GameDifficulty _hard, GameFlow _flow)
+    {
+        Assert.Equal(_name, _hard.GetDisplayName(_flow.m_Rules));
+        Assert.Equal(_description, _hard.GetDiffDescription(GameDifficulty.DifficultyType.Hard, _flow.m_Rules));
+    }
+
+    // Offline mode is to be checked only after the frame that follows Disconnect, so the two go
+    // together.
+    static void DisconnectAndRunFrame()
+    {
+        PhotonNetwork.Disconnect();
+        EngineLoop.RunFrame();
+    }
+
     [Fact]
     public void DefinitionsLoadByNameAndOnlyTheTutorialIsOne()
     {
-        Scene.Empty();
         Assert.All(Defs, _def => Assert.Equal(_def.Key, _def.Value.name));
         List<string> adventures = Defs.Values.Where(_d => !_d.IsTutorial()).OrderBy(_d => _d.m_SelectionPriority).Select(_d => _d.name).ToList();
         Assert.Equal(new[] { "Kingdom", "SeaKing", "Dungeon" }, adventures);
@@ -35,7 +68,6 @@
     [Fact]
     public void DifficultyIndexAndTypeFollowTheDefinitionsList()
     {
-        Scene.Empty();
         GameDefinition dungeon = Defs["Dungeon"];
         // Dungeon's list starts at Medium, index 0, then Hard, index 1; Easy is absent and gives
         // -1.
@@ -51,14 +83,9 @@
     [Fact]
     public void RulesAreACopyOfTheDifficultysAndChangedRulesShowAsCustom()
     {
-        Scene.Empty();
-        SceneBuilder.Create<TableManager>("TableManager");
-        GameFlow flow = SceneBuilder.Create<GameFlow>("GameFlow");
-        flow.SetGameModeDifficulty(GameDifficulty.DifficultyType.Hard);
-        flow.SetRulesFromGameDifficulty(GameDifficulty.DifficultyType.Hard);
+        GameFlow flow = CreateHardFlow();
         GameDifficulty hard = flow.GameDifficulty;
-        Assert.Equal("Game Def Hard FTK", hard.GetDisplayName(flow.m_Rules));
-        Assert.Equal("Diff Hard", hard.GetDiffDescription(GameDifficulty.DifficultyType.Hard, flow.m_Rules));
+        AssertHardShownAs("Game Def Hard FTK", "Diff Hard", hard, flow);
         Assert.Contains("Chaos Frequency: 1.5", hard.GetDynamicDifficultyText(flow.m_Rules));
 
         flow.m_Rules.m_Params[FTK_gameParams.ID.lifePool] = 9;
@@ -67,13 +94,17 @@
         Assert.Equal(2, hard.m_Rules.m_Params[FTK_gameParams.ID.lifePool]);
         // Once the rules differ from the difficulty's, the name gains " (Custom)" and the
         // description turns to the house rules text.
-        Assert.Equal("Game Def Hard FTK (Custom)", hard.GetDisplayName(flow.m_Rules));
-        Assert.Equal("Game Def Info House Rules", hard.GetDiffDescription(GameDifficulty.DifficultyType.Hard, flow.m_Rules));
+        AssertHardShownAs("Game Def Hard FTK (Custom)", "Game Def Info House Rules", hard, flow);
         Hashtable room = new Hashtable();
         flow.m_Rules.SetHashTable(room);
         // Each parameter goes into the hashtable under its name as a float: lifePool 9 becomes 9f.
         Assert.Equal(9f, room["lifePool"]);
+    }
 
+    [Fact]
+    public void TimeIndexCountsWithinTheDay()
+    {
+        GameFlow flow = CreateHardFlow();
         flow.m_RoundCount = flow.RoundsPerDay + 2;
         // Two rounds into the second day gives 2, so TimeIndex counts within the day.
         Assert.Equal(2, flow.TimeIndex);
@@ -82,18 +113,15 @@
     [Fact]
     public void OfflineRoomIsMadeOnThisMachineAndNewLoreRaisesTheFlag()
     {
-        Scene.Empty();
         GameLogic logic = SceneBuilder.Create<GameLogic>("GameLogic");
-        PhotonNetwork.Disconnect();
-        EngineLoop.RunFrame();
+        DisconnectAndRunFrame();
         logic.CreateOfflineRoom("OfflineSinglePlayer");
         // The room is checked only after the frame that follows CreateOfflineRoom, and offline
         // mode only after the frame that follows Disconnect.
         EngineLoop.RunFrame();
         Assert.True(PhotonNetwork.offlineMode);
         Assert.Equal("OfflineSinglePlayer", PhotonNetwork.room.Name);
-        PhotonNetwork.Disconnect();
-        EngineLoop.RunFrame();
+        DisconnectAndRunFrame();
         Assert.False(PhotonNetwork.offlineMode);
 
         logic.SetNewLore();
